A transition can count as enabled when it is not. The enabling check tests each input edge on its own. When two or more input edges come from the same place, it never compares that place's tokens with the total those edges need. For example, a place holding 2 tokens with two edges of weight 2 into one transition passes the check. Firing then leaves the place at -2 tokens. A transition should be enabled only when every input place can cover the sum of the weights of all its edges into that transition.

HasEnablingMarking loops over InputEdges and returns false as soon as an edge's source is not a Place, or a source place's TokenCount is below that edge's Weight. Each edge is judged alone. Fire then subtracts each input edge's Weight from its source place, one edge after another. So Fire consumes the sum of the weights per place, while the check only ever compares against one weight at a time. When a place is the source of more than one input edge of the same transition, the two disagree.

Take a place with 2 tokens and two input edges from it, each of weight 2. The current loop sees 2 < 2 as false for the first edge and again for the second, and returns true. Fire then takes 2 and then 2 more, and TokenCount ends at -2, which is not a valid marking. With the fix, the demand for that place is 4, 2 < 4 holds, and the transition reports not enabled. A second case is two edges of weight 1 from a place with 1 token. Today that is enabled and leaves the place at -1. With the fix, the demand is 2 and the result is false.

The cause is that the check works per edge, while the real requirement is per place. The fix sums the weights of the input edges per source place into a dictionary keyed by the Place. HasEnablingMarking then compares each place's TokenCount against that sum. I put the summing in a small private helper next to HasEnablingMarking rather than inline, so the loop that decides enabling stays as short and readable as it is now. The helper returns null when any input edge starts at something that is not a Place. That keeps the existing rule that such a source disables the transition.

I considered guarding inside Fire instead, for instance by clamping TokenCount at zero or refusing to subtract. That would hide the problem rather than fix it: the transition would still be offered as enabled and then fire in a way the net's semantics do not allow. Fire probably relies on its callers asking HasEnablingMarking first, and its per-edge subtraction already yields the correct total per place. So once the check is right, Fire needs no change. Merging the weights per place is the standard firing rule for place/transition nets with parallel arcs, so it is the right thing to model.

Edge cases. With no input edges the dictionary is empty, the loop does nothing and the result stays true, as it is today. A non-Place source still gives false. The old code could return false at a short place before reaching a non-Place edge, but the result is false either way. Nets with at most one edge per place behave exactly as before, because each sum is then just that edge's weight. Edge.Weight and TokenCount are probably both int, given how they are compared and subtracted today, so the dictionary holds int values. The Place instances are used as keys by reference, which matches what "the same place" means here.

The dictionary type needs an import of System.Collections.Generic, which the file does not have yet. The summary comment on HasEnablingMarking says each input place holds at least "the weight of its edge", which becomes inaccurate. It will say the summed weight of all its edges into this transition. The inline example comment moves into the new loop and is updated to describe the per-place sum.

Nothing public changes shape. The constructors, CopyAttributesFromOtherTransition and WritePNML are untouched, so the PNML reader, the net's AddAt call and the attribute copying behave as before. The only visible difference is that transitions fed by several edges from one place are no longer reported enabled when that place cannot cover the total.

A test should build a place with 2 tokens and two weight-2 edges into one transition and expect false. It should then raise the place to 4 tokens and expect true, and check that Fire brings the place to 0. A second test should confirm that a single weight-2 edge against 1 token still gives false and that a transition without inputs is still enabled.

@@ -6,6 +6,7 @@
  * common name and position, then a toolspecific block with label placement and timing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 using PetriTool;
@@ -50,20 +51,41 @@
         }
 
         /// <summary>
-        /// Each input place holds at least the weight of its edge.
+        /// Each input place holds at least the summed weight of all its edges into this transition.
         /// </summary>
         public override bool HasEnablingMarking()
         {
+            Dictionary<Place, int> demand = GetInputDemand();
+            // A source that is not a Place disables the transition.
+            if (demand == null)
+                return false;
+            foreach (KeyValuePair<Place, int> entry in demand)
+            {
+                // Example: two edges of weight 2 from one place need 4, so 2 tokens return false.
+                // With no input edges the map is empty and the result is true.
+                if (entry.Key.TokenCount < entry.Value)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sums the input edge weights per source place. Returns null if an input edge does not
+        /// start at a Place.
+        /// </summary>
+        private Dictionary<Place, int> GetInputDemand()
+        {
+            Dictionary<Place, int> demand = new Dictionary<Place, int>();
             foreach (Edge edge in InputEdges)
             {
                 Place place = edge.Source as Place;
-                // A source that is not a Place disables the transition. Example: weight 2 against
-                // 1 token returns false. With no input edges the loop is skipped and the result is
-                // true.
-                if (place == null || place.TokenCount < edge.Weight)
-                    return false;
+                if (place == null)
+                    return null;
+                int required;
+                demand.TryGetValue(place, out required);
+                demand[place] = required + edge.Weight;
             }
-            return true;
+            return demand;
         }
 
         protected internal override void Fire()
